Moving the old database into the new one fails outright when a new table has a primary key and already holds a row with the same key as an incoming old row. The new database may already contain such rows, for example rows seeded when it was created, or rows left by an earlier move that stopped partway. Adding the duplicate breaks the key, so the whole move returns false, and the tables moved before it stay half-migrated. Instead, an incoming row whose key already exists should update that row's matching columns. Tables without a primary key should behave as they do now.

Today `MoveToNewDB` walks every old table. When `newDB` has a table with the same name, it builds a fresh `newRow` for each old row. It copies across every column whose name exists in the new table and whose value is not `DBNull`, then calls `newTable.Rows.Add(newRow)` unconditionally. Nothing checks whether the new table already holds a row that represents the same record.

That is fine for a table without a primary key, where duplicates are only extra rows. A `DataTable` that defines `PrimaryKey` behaves differently. `Rows.Add` with a key value already present throws a constraint exception. The surrounding `catch (Exception)` turns it into `return false`. `ConvertMain` treats that result as a failed conversion. The comment on the catch already admits the cost: rows added and values written before the failure stay in place. One colliding row therefore leaves the move half done.

There are probably real ways to reach that state. A new DataSet may come with template rows already keyed. The move may also run again after an earlier attempt stopped partway with `isClearOld_` never reached, so the old tables are still there and some of their rows are already in the new tables.

Take a new table `H` with primary key `ID` that already contains `ID = 1, Name = ""`, and an old table `H` with one row `ID = 1, Name = "A"`. Under the present lines, `newRow` gets `ID = 1` and `Name = "A"`, `Rows.Add` throws, and the method returns false. Whatever earlier tables in `D.OldT.Tables` were copied stays copied. Under the new lines, the lookup finds the existing row for `ID = 1` and writes `Name = "A"` onto it, no row is added, and the method continues and returns true.

I want a merge rather than skipping the incoming row. The old database is the source being migrated, so its values should win over whatever default or earlier copy sits in the new table. That matches the flattening branch, where the last write wins. The merge keeps the copy rules already used for new rows. Only columns the new table has are written, and a `DBNull` in the old row leaves the target's current value alone rather than blanking it. For a merged row, that means existing data in the new table survives where the old row has nothing to say.

I also considered deleting the existing row and adding the fresh one. That would reset every column the old table lacks to its default and lose data the new table holds, so it is worse than a merge. The other option is to catch the constraint exception per row. That would hide other genuine failures, such as a violation of another unique constraint, which should still make the move return false.

The lookup goes in a small helper, `FindByPrimaryKey`. It reads the key values from the detached `newRow` and calls `Rows.Find`. It returns null when the table has no primary key, so tables without a key keep appending exactly as now. It also returns null when any key value is `DBNull`. In that case the row falls through to `Rows.Add`, which probably still fails on a non-nullable key column as it does today, so that error path does not change.

The merge itself goes in `CopyMatchingColumns`, which repeats the existing copy condition against the existing row. The inline copy into `newRow` stays as it is. I don't restructure the loop, and the flattening branch keeps writing the same keys in the same order.

Two old rows with the same key in one old table now end as one new row. The second row is merged over the first instead of the move failing. This follows naturally from the rule above.

Because a merged row that was unchanged changes state to modified rather than added, anything that later inspects row states would see that difference. That is the intended outcome. The header comment, the Japanese summary and the catch comment need updating so they describe the update-in-place case. Callers see no signature change. `ConvertMain` simply gets true in the collision case where it used to get false. `VersionStringConvert` is untouched.

A test should cover several cases. A keyed table with a pre-existing row and a matching old row should end with one row carrying the old values. A `DBNull` in the old row should leave the existing value intact. A keyless table should still gain duplicate rows. An old row with a null key in a keyed table should still make the method return false.

@@ -1,8 +1,9 @@
 /*
  * Moves tables from D.OldT into a newer DataSet and turns version strings into comparable
  * integers. An old table whose name matches a new table is copied row by row through matching
- * column names. Any other table is flattened into values written to D under keys built from the
- * table and column names.
+ * column names; when the new table has a primary key and already holds a row with that key, the
+ * old values are written over that row instead of adding a second one. Any other table is
+ * flattened into values written to D under keys built from the table and column names.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
         /// <summary>
         ///   旧DBの表（D.OldT）を新DBへ移します。新DBに同じ名前の表があれば行を列名で写し、
         ///   無ければ旧形式の帳票の表として、各行の列を項目「表名_列名」に写します。
+        ///   新DBの表に主キーがあり同じキーの行が既にあれば、行を足さずにその行へ値を上書きします。
         ///   newDB_ が null なら D.T が新DBです。isClearOld_ なら移した後で旧DBを空にします。
         ///   失敗すると false を返します。
         /// </summary>
@@ -48,7 +50,17 @@
                         }
                         if (newRow != null)
                         {
-                            newTable.Rows.Add(newRow);
+                            DataRow existingRow = FindByPrimaryKey(newTable, newRow);
+                            if (existingRow == null)
+                            {
+                                newTable.Rows.Add(newRow);
+                            }
+                            else
+                            {
+                                // A row with the same key already exists, so the old values go
+                                // over it rather than adding a second row that breaks the key.
+                                CopyMatchingColumns(oldRow, existingRow);
+                            }
                         }
                     }
                 }
@@ -61,10 +73,50 @@
             }
             catch (Exception)
             {
-                // Any exception returns false, but rows already added and values already written
-                // stay in place.
+                // Any exception returns false, but rows already added or merged and values
+                // already written stay in place.
                 return false;
             }
+        }
+
+        /// <summary>
+        ///   旧行の列のうち、写し先の表にも同じ名前の列があり値が DBNull でないものを写し先の行へ写します。
+        /// </summary>
+        private static void CopyMatchingColumns(DataRow oldRow_, DataRow target_)
+        {
+            DataTable targetTable = target_.Table;
+            foreach (DataColumn column in oldRow_.Table.Columns)
+            {
+                // Columns the target table lacks are dropped, and a DBNull value leaves the
+                // target row's current value in place.
+                if (targetTable.Columns.Contains(column.ColumnName) && oldRow_[column] != DBNull.Value)
+                {
+                    target_[column.ColumnName] = oldRow_[column];
+                }
+            }
+        }
+
+        /// <summary>
+        ///   表に主キーがあれば、行と同じ主キーの値を持つ既存の行を返します。
+        ///   主キーが無い、キーに DBNull がある、または該当する行が無ければ null です。
+        /// </summary>
+        private static DataRow FindByPrimaryKey(DataTable table_, DataRow row_)
+        {
+            DataColumn[] keyColumns = table_.PrimaryKey;
+            if (keyColumns.Length == 0)
+            {
+                return null;
+            }
+            object[] keyValues = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                keyValues[i] = row_[keyColumns[i]];
+                if (keyValues[i] == DBNull.Value)
+                {
+                    return null;
+                }
+            }
+            return table_.Rows.Find(keyValues);
         }
 
         /// <summary>
